The conditions that count friend deaths, kills by enemy type and destroyed objects go wrong when the same condition is started again without being destroyed in between, as a repeated event may do. Every extra start makes each later death or destroyed object count once more, so an objective completes too early. Destroying the condition afterwards still leaves it reacting to the game. Each death or destroyed object should count exactly once however often the condition has been started, and a destroyed condition should stop listening altogether. Behaviour for a single start should stay as it is.

All three conditions follow the same shape. Start clears or rebuilds the state, creates a new WinLossCondition, fills it in and then subscribes a handler: the friend and enemy type conditions through RegisterOnKill(OnKill, true), the destructible one through onDestroy += OnDestroyed. Nothing in those Start methods checks for or removes a subscription left by an earlier start. Start is clearly written to be safe to run again, since it sets mIsMet back to false and builds a fresh counter, but the subscription is the one piece of state it does not reset.

The effect is worse than a leftover handler on an old counter. The handler is a method of the condition and reads mWinLoss at the moment it runs, so both subscriptions feed the newest WinLossCondition. I am assuming RegisterOnKill adds to and removes from an ordinary delegate, which its boolean argument suggests and which still has to be checked. If so, two starts mean two calls of mWinLoss.OnKill for one death, and a single call to Destroy takes away only one of them. The condition then keeps receiving kills after it is meant to be gone, and the statistics object keeps it alive.

Take an enemy type condition with a count of 3 and an equality comparison, started twice. With the present lines the first kill probably brings the new counter to 2 and the second passes it through 3, so mIsMet is set after two kills instead of three. A friend condition wanting two deaths of the same friend is probably satisfied by the first one. With the new lines the second Start drops the earlier registration before making its own, each death arrives once, and the two conditions need three kills and two deaths as configured.

The obvious alternative is a boolean that says the condition is already registered and makes later starts skip the call. I don't want that for kills, because the registration belongs to whatever missionStatistics object is current. If that object is replaced between two starts, a flag would leave the condition attached to the old one and deaf to the new mission, whereas today the second start does at least reach the new object. Replacing the registration on every start handles both situations.

For the same reason I remember the MissionStatistics instance that was registered with, and unregister from that one. At present Destroy asks Main.Instance for the current statistics, which removes nothing useful if the object has changed since Start. Keeping the reference also makes stopping harmless when the condition never started: the reference is null and nothing happens. It is cleared after unregistering, so destroying twice is harmless too.

The friend and enemy type conditions need identical handling, so it goes in a small abstract base, KillListenerCondition, with an abstract OnKill that each of them overrides. Its constructor passes the data on, and it still derives from HdEventCondition, so their public constructors and their place in the hierarchy hold. Start still configures the counter before it begins listening, and the HUD counter is still shown after that. The data classes are what the event factory registers and what WinLossCondition takes its friend entries from, and they need no change.

The destructible condition has a different source of events and only one user, so a base for it would be ceremony. There I remove OnDestroyed from onDestroy immediately before adding it. Removing a handler that is absent does nothing in C#, so the first start is unaffected, while a second start ends with one handler rather than two. With a count of 4, two starts today probably let two destroyed barrels finish the condition; afterwards it takes four.

A test should start each condition twice, raise one fewer event than configured and assert that IsMet is false, then raise the last one and assert that it is true. Another should start twice, destroy once, raise events and confirm that the condition does not react. For kills it is also worth swapping the statistics object between the two starts and checking that only the new object reaches the condition. A plain single start followed by Destroy belongs there as well, to pin the ordinary path.

@@ -245,10 +245,43 @@
 }
 
 /// <summary>
+/// Base of the conditions that count kills as they happen. A condition can be started again
+/// without being destroyed first, so listening replaces any earlier registration and each kill
+/// reaches the condition once.
+/// </summary>
+public abstract class KillListenerCondition : HdEventCondition
+{
+	// The statistics registered with, which may no longer be the current ones when we stop.
+	MissionStatistics mListenedStatistics;
+
+	public KillListenerCondition(HdEventConditionData data) : base(data)
+	{
+	}
+
+	protected void ListenForKills()
+	{
+		StopListening();
+		mListenedStatistics = Main.Instance.Statistics.missionStatistics;
+		mListenedStatistics.RegisterOnKill(OnKill, true);
+	}
+
+	protected void StopListening()
+	{
+		if (mListenedStatistics != null)
+		{
+			mListenedStatistics.RegisterOnKill(OnKill, false);
+			mListenedStatistics = null;
+		}
+	}
+
+	protected abstract void OnKill(Character damager, Character victim, DamageInfo info);
+}
+
+/// <summary>
 /// Met once the listed friends have died, each the configured number of times; a friend flagged
 /// mission-critical only counts while it is critical.
 /// </summary>
-public class FriendCount : HdEventCondition
+public class FriendCount : KillListenerCondition
 {
 	FriendCountData mFriendData;
 	WinLossCondition mWinLoss;
@@ -266,12 +299,12 @@
 		List<FriendCountData.FriendTypeCount> friends = mFriendData.Friends.Select(f => f.Clone()).ToList();
 		mWinLoss = new WinLossCondition();
 		mWinLoss.SetFriend(friends);
-		Main.Instance.Statistics.missionStatistics.RegisterOnKill(OnKill, true);
+		ListenForKills();
 	}
 
 	public override void Destroy()
 	{
-		Main.Instance.Statistics.missionStatistics.RegisterOnKill(OnKill, false);
+		StopListening();
 	}
 
 	public override bool IsMet()
@@ -279,7 +312,7 @@
 		return mIsMet;
 	}
 
-	private void OnKill(Character damager, Character victim, DamageInfo info)
+	protected override void OnKill(Character damager, Character victim, DamageInfo info)
 	{
 		if (mWinLoss.OnKill(damager, victim, info))
 		{
@@ -395,6 +428,8 @@
 		mIsMet = false;
 		mWinLoss = new WinLossCondition();
 		mWinLoss.SetDestructible(mDestructibleData.DestructibleType, mDestructibleData.Count, mDestructibleData.Tag);
+		// Drop the handler of an earlier start, or each object would count more than once.
+		Main.Instance.Events.onDestroy -= OnDestroyed;
 		Main.Instance.Events.onDestroy += OnDestroyed;
 	}
 
@@ -487,7 +522,7 @@
 /// Compares the kills of one enemy type ("Any" for every type) against the configured count, and
 /// can show the count on the HUD's objective.
 /// </summary>
-public class EnemyCountByType : HdEventCondition
+public class EnemyCountByType : KillListenerCondition
 {
 	EnemyCountByTypeData mCountData;
 	WinLossCondition mWinLoss;
@@ -503,7 +538,7 @@
 		mIsMet = false;
 		mWinLoss = new WinLossCondition(mCountData.Count, mCountData.Comparison);
 		mWinLoss.SetEnemy(mCountData.EnemyType, mCountData.DisplayKillCount, mCountData.IsEndoWalker);
-		Main.Instance.Statistics.missionStatistics.RegisterOnKill(OnKill, true);
+		ListenForKills();
 		if (mCountData.DisplayKillCount)
 		{
 			Main.Instance.Nui.hud.ShowKillCounter(mCountData.Count, mCountData.EnemyType);
@@ -512,7 +547,7 @@
 
 	public override void Destroy()
 	{
-		Main.Instance.Statistics.missionStatistics.RegisterOnKill(OnKill, false);
+		StopListening();
 	}
 
 	public override bool IsMet()
@@ -520,7 +555,7 @@
 		return mIsMet;
 	}
 
-	private void OnKill(Character damager, Character victim, DamageInfo info)
+	protected override void OnKill(Character damager, Character victim, DamageInfo info)
 	{
 		if (mWinLoss.OnKill(damager, victim, info))
 		{
